The time checks in LocalPlayerDatabase only answer yes or no, so a view that shows how long VIP, a week or month card or an activity still lasts must redo the arithmetic itself. Activities also have gaps: in the exact second of beginDate or endDate they are neither upcoming, running nor ended. We want the remaining seconds available for all of these, always agreeing with the yes/no answers. A loaded activity must always be in exactly one state: running from beginDate, ended from endDate, even if its dates are reversed. VIP and card answers stay unchanged.

The three activity predicates each compare the dates with UtcTimeStamp.Now on their own, and every comparison is strict. IsDuringActivity wants beginDate below Now and endDate above it, HasActivityEnded wants endDate below Now, and HasActivityNotStarted wants beginDate above Now. Nothing claims the moment when Now equals one of the dates, and the existing comments say so openly. A view that picks its layout from these three answers has no branch to take in that second.

A concrete window makes it plain. With beginDate 100 and endDate 200, at Now 100 the present lines give false for all three predicates, because 100 is neither below nor above 100. At Now 200 the same thing happens at the other end. Under the new rule Now 100 is running with 100 seconds to go, and Now 200 is ended with 0 seconds to go. At 99, 150 and 201 the predicates answer exactly as they do today.

The second gap is that nothing here says how much time is left. IsVip, IsMyWeekCardVip and IsMyMonthCardVip reduce an expiry time to a bool, and the activity helpers do the same with two dates. A countdown label therefore has to read the raw expiry and subtract the clock itself, choosing its own boundary. If that choice differs from the one here, the label can show zero while the predicate still says yes, or the reverse.

I treat these as one problem, because a countdown is only trustworthy when it reaches zero at the same instant the yes/no answer flips. So the remaining time becomes the basis and the bools follow from it, instead of two parallel sets of comparisons. For VIP and the cards that means the predicate is simply whether the seconds left are above zero. For activities the predicates and the countdown share one classification.

The VIP side must not change its answers. With vipExpireTime 1000 and Now 999 the present test is true, and the new subtraction gives 1, which is above zero. At Now 1000 the present test is false, and the subtraction gives 0. Past the expiry the difference is negative and I clamp it to 0, so nobody has to handle a negative countdown. A null info yields 0 and hence false, as it does now.

The two IsVip overloads carry a comment asking that they be kept in step. Putting the clamp and the subtraction in one small private helper, GetSecondsUntil, does more for that than the comment can, since both overloads and both cards go through it. I keep a separate GetVipSecondsLeft for PlayerPublicInfo and for HeadInfo, because the present lines treat them as two types and offer no common one to accept instead.

For activities I add an ActivityPhase enum with NotStarted, Running, Ended and Unknown, the last for a null info. A smaller fix would be to turn one strict comparison at each end into an inclusive one. That closes the gap, but the rule would still be spread over three methods, each reading the clock separately, so two calls either side of a tick could still disagree. A view that has to choose one of several layouts is better served by one value it can switch on.

I make beginDate inclusive and endDate exclusive. The start second should belong to the activity, since a countdown to beginDate that reaches zero ought to reveal it as running. The end has to be exclusive for the same reason: the remaining time is zero at endDate, and an activity with nothing left should not still claim to run. It also matches VIP, where the expiry instant already counts as expired. Only the two boundary seconds of a normal window get new answers.

A window whose dates are reversed deserves a decision too. With beginDate 200, endDate 100 and Now 150, the present lines report both ended and not started, which is a contradiction. I test the end first, so such a window goes from not started straight to ended at 100 and never runs. HasActivityNotStarted therefore turns false at 150 where it is true today, which follows from having exactly one state. If both dates are equal, the activity is ended from that second on.

The countdown for an activity depends on its phase, so I define it as the time until the phase next changes: until the start while it is not started, until the end while it runs, and 0 when it is ended or null. In the reversed case the next change is the end at 100, not the later beginDate, so I take the smaller date while not started. At Now 50 that gives 50, in line with the classification. For an ordinary window the smaller date is just beginDate.

GetSecondsToNextPhase must not read the clock twice. If it took the phase at 199 and then subtracted at 200, it could report Running's countdown as 0, which breaks the promise that a running activity always has time left. I therefore read Now once and hand it to a private overload of GetActivityPhase. That overload is also the natural place for the rule itself, with the public method and the three predicates on top of it.

I return long throughout. The comparisons alone do not settle the declared types of UtcTimeStamp.Now and the date fields; they are probably whole seconds in an integer type, and that still needs checking against their declarations. Widening to long keeps a distant expiry from overflowing the subtraction and avoids trouble if one side is unsigned. If the clock turns out to count something finer than seconds, the names would be wrong even though the predicates would still hold.

Compatibility is mostly a matter of leaving names alone. Every existing predicate keeps its name, parameters and bool result, so code calling it still compiles. The Lua binding reads and assigns fields such as BoxActivityInfo and DailyMedalsInfo directly on this class, and no field is touched. Scripts on that side probably need the binding regenerated before they can call the new methods, which is a separate step. The opening comment and the activity comments do need to describe the new behaviour.

A test should pin the boundaries, ideally with dates placed relative to one controlled clock reading. For the 100 to 200 window I would check 99, 100, 150, 199, 200 and 201, asserting that exactly one predicate is true each time and that the seconds left are 1, 100, 50, 1, 0 and 0. I would add the reversed window at 50 and 150, a null activity with Unknown and 0, and VIP and both cards one second before and exactly at expiry.

@@ -6,7 +6,8 @@
  * OnLoginInfoChanged, so raising that callback also resets the store data. Clear sets only a
  * subset of the cached responses back to null. The extension helpers and properties compare expiry
  * times and activity windows with UtcTimeStamp.Now, or derive eligibility from the cached
- * responses, and return false when a needed object is null.
+ * responses, and return false when a needed object is null. The seconds left on VIP, on the cards
+ * and on an activity follow the same rules as those checks and are 0 when the object is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public const string MY_PRE_CHARM_KEY = "MY_PRE_CHARM_KEY";
 
     #endregion
+
+    /// <summary>
+    /// Where an activity stands relative to its beginDate and endDate. Unknown is used only when
+    /// there is no activity object to ask.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        Unknown,
+        NotStarted,
+        Running,
+        Ended
+    }
 
     /// <summary>
     /// The callbacks are public static delegate fields, not events. Any code can invoke them, and
@@ -419,7 +432,15 @@
     /// </summary>
     public static bool IsVip(this PlayerPublicInfo info)
     {
-        return info != null && UtcTimeStamp.Now < info.vipExpireTime;
+        return GetVipSecondsLeft(info) > 0;
+    }
+
+    /// <summary>
+    /// Seconds until vipExpireTime, or 0 when the VIP has expired or info is null.
+    /// </summary>
+    public static long GetVipSecondsLeft(this PlayerPublicInfo info)
+    {
+        return info != null ? GetSecondsUntil(info.vipExpireTime) : 0;
     }
 
     /// <summary>
@@ -428,7 +449,24 @@
     /// </summary>
     public static bool IsVip(this HeadInfo info)
     {
-        return info != null && UtcTimeStamp.Now < info.vipExpireTime;
+        return GetVipSecondsLeft(info) > 0;
+    }
+
+    /// <summary>
+    /// Same as the PlayerPublicInfo overload, applied to HeadInfo.
+    /// </summary>
+    public static long GetVipSecondsLeft(this HeadInfo info)
+    {
+        return info != null ? GetSecondsUntil(info.vipExpireTime) : 0;
+    }
+
+    /// <summary>
+    /// Never negative: a time that is now or already past gives 0.
+    /// </summary>
+    private static long GetSecondsUntil(long time)
+    {
+        long left = time - UtcTimeStamp.Now;
+        return left > 0 ? left : 0;
     }
 
     /// <summary>
@@ -437,7 +475,15 @@
     /// </summary>
     public static bool IsMyWeekCardVip()
     {
-        return MyVipInfo != null && MyVipInfo.weekCardExpireTime > UtcTimeStamp.Now;
+        return GetMyWeekCardSecondsLeft() > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the week card expires, or 0 when it has expired or MyVipInfo is null.
+    /// </summary>
+    public static long GetMyWeekCardSecondsLeft()
+    {
+        return MyVipInfo != null ? GetSecondsUntil(MyVipInfo.weekCardExpireTime) : 0;
     }
 
     /// <summary>
@@ -446,35 +492,80 @@
     /// </summary>
     public static bool IsMyMonthCardVip()
     {
-        return MyVipInfo != null && MyVipInfo.monthCardExpireTime > UtcTimeStamp.Now;
-    }
-
-    /// <summary>
-    /// Both bounds are exclusive. With beginDate = 100 and endDate = 200, Now = 100 gives false,
-    /// 150 true and 200 false. At Now == endDate none of IsDuringActivity, HasActivityEnded or
-    /// HasActivityNotStarted returns true, and for a null info all three return false.
+        return GetMyMonthCardSecondsLeft() > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the month card expires, or 0 when it has expired or MyVipInfo is null.
+    /// </summary>
+    public static long GetMyMonthCardSecondsLeft()
+    {
+        return MyVipInfo != null ? GetSecondsUntil(MyVipInfo.monthCardExpireTime) : 0;
+    }
+
+    /// <summary>
+    /// Puts an activity in exactly one phase; a null info gives Unknown. beginDate is inclusive and
+    /// endDate exclusive: with beginDate = 100 and endDate = 200, Now = 99 gives NotStarted, 100
+    /// and 199 give Running, and 200 gives Ended.
+    /// </summary>
+    public static ActivityPhase GetActivityPhase(this ActivityTime info)
+    {
+        return GetActivityPhase(info, UtcTimeStamp.Now);
+    }
+
+    /// <summary>
+    /// The end is tested first, so a window whose endDate is not after its beginDate goes straight
+    /// from NotStarted to Ended and is never Running.
+    /// </summary>
+    private static ActivityPhase GetActivityPhase(ActivityTime info, long now)
+    {
+        if (info == null) return ActivityPhase.Unknown;
+        if (now >= info.endDate) return ActivityPhase.Ended;
+        return now < info.beginDate ? ActivityPhase.NotStarted : ActivityPhase.Running;
+    }
+
+    /// <summary>
+    /// Seconds until GetActivityPhase changes its answer: until the start while NotStarted, until
+    /// the end while Running, and 0 when the activity has ended or info is null. The clock is read
+    /// once, so the result is always above 0 for an activity that is still to start or running.
+    /// </summary>
+    public static long GetSecondsToNextPhase(this ActivityTime info)
+    {
+        long now = UtcTimeStamp.Now;
+        switch (GetActivityPhase(info, now))
+        {
+            case ActivityPhase.NotStarted:
+                // With reversed dates the next phase is Ended, which begins at the earlier endDate.
+                return Math.Min(info.beginDate, info.endDate) - now;
+            case ActivityPhase.Running:
+                return info.endDate - now;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True from beginDate up to, but not including, endDate; false for a null info.
     /// </summary>
     public static bool IsDuringActivity(this ActivityTime info)
     {
-        return info != null && info.beginDate < UtcTimeStamp.Now && info.endDate > UtcTimeStamp.Now;
-    }
-
-    /// <summary>
-    /// Strict '&lt;', so the activity counts as ended only once Now is past endDate. With endDate =
-    /// 200, Now = 201 gives true and Now = 200 gives false.
+        return GetActivityPhase(info) == ActivityPhase.Running;
+    }
+
+    /// <summary>
+    /// True from endDate on, so it takes over in the second IsDuringActivity turns false.
     /// </summary>
     public static bool HasActivityEnded(this ActivityTime info)
     {
-        return info != null && info.endDate < UtcTimeStamp.Now;
-    }
-
-    /// <summary>
-    /// Strict '&gt;', so at Now == beginDate the activity is neither not-started nor running, since
-    /// IsDuringActivity also needs Now &gt; beginDate.
+        return GetActivityPhase(info) == ActivityPhase.Ended;
+    }
+
+    /// <summary>
+    /// True before beginDate, unless endDate has already been reached; false for a null info.
     /// </summary>
     public static bool HasActivityNotStarted(this ActivityTime info)
     {
-        return info != null && info.beginDate > UtcTimeStamp.Now;
+        return GetActivityPhase(info) == ActivityPhase.NotStarted;
     }
 
     /// <summary>
